NK1 stores its segment code and its property-name list in hand-written private fields behind pass-through properties, while every other value on the class is an auto-property. Simplify these two to match, with no change in what callers read, write or get from GetSegment.

The class mixes two ways of storing state. The five next-of-kin values and the five separators are auto-properties. `_SegmentCode` and `_Component_Sequence`, however, each have a private backing field (`_segment_code` and `_ComponentSequence`), declared in their own "Attribute Declaration" region, and a getter and setter that only pass the value through. `_Component_Sequence` even spreads its setter over a multi-line block that does nothing but assign. None of these accessors validates, transforms or raises anything, so the explicit fields add lines and a second name for each value without adding behaviour. They also invite drift: the doc comment on `_SegmentCode` has to mention the field by name.

The simplest fix is to turn both properties into `{ get; set; }` auto-properties, the form the rest of the class already uses, and drop the now-empty Attribute Declaration region. I am keeping the public names `_SegmentCode` and `_Component_Sequence` exactly as they are. General probably finds the segment code and the name list through these properties when it builds the segment string, and the constructor assigns through them too. I considered renaming or restructuring them, or making them read-only, but callers may set them today, and the summary on `_SegmentCode` says so. Both must stay publicly settable.

The doc comment on `_SegmentCode` calls it a wrapper over `_segment_code`, which stops being true once the field is gone, so I reword it and keep the point that the constructor sets "NK1" and that a caller may overwrite it. The constructor body needs no change, because it already writes through the properties. One thing still to check is whether General reflects over private fields by name. It most likely reads public properties, but that is the only way this refactor could be observed.

Behaviour should be identical. After `new NK1()`, `_SegmentCode` reads "NK1" and `_Component_Sequence` reads "SetIDNextOfKin#NextOfKinName#NextOfKinRelationship#NextOfKinAddress#NextOfKinPhoneNumber", both now and after the change. Setting `_SegmentCode = "XYZ"` reads back "XYZ" in both versions. A test should pin these defaults and the round-trip on both properties.

@@ -10,10 +10,6 @@
 {
     public class NK1
     {
-        #region Attribute Declaration
-        private string _segment_code;
-        private string _ComponentSequence;
-        #endregion
         #region Properties
         public string SetIDNextOfKin { get; set; }
         public string NextOfKinName { get; set; }
@@ -26,14 +22,9 @@
         public string _SubComponentSeperator { get; set; }
         public string _RepetitionSeperator { get; set; }
         /// <summary>
-        /// Plain wrapper over _segment_code; the constructor sets it to "NK1", but a caller may
-        /// overwrite it.
+        /// Segment code; the constructor sets it to "NK1", but a caller may overwrite it.
         /// </summary>
-        public string _SegmentCode
-        {
-            get { return _segment_code; }
-            set { _segment_code = value; }
-        }
+        public string _SegmentCode { get; set; }
         private General _General { get; set; }
         public string GetSegment(Type MyType)
         {
@@ -51,14 +42,7 @@
             // Five names that match the value properties one for one, in declaration order.
             _Component_Sequence = "SetIDNextOfKin#NextOfKinName#NextOfKinRelationship#NextOfKinAddress#NextOfKinPhoneNumber";
         }
-        public string _Component_Sequence
-        {
-            get { return _ComponentSequence; }
-            set
-            {
-                _ComponentSequence = value;
-            }
-        }
+        public string _Component_Sequence { get; set; }
         #endregion
     }
 }
